On the VAT control page, whichever server response arrives last wins, even if it answers an older choice. Pick a second period while the first is loading and a slow first response puts the old period and figures back. Change the selected checks, or have VAT data change on the server, while a load runs and the page never reloads for it. The page must always settle on the user's latest choice and current data. Outdated loads should be abandoned silently, including those begun before a tenant or fiscal year switch; several server updates during one load need only one further load.

The page has several triggers that all end in RefreshCommand, and they do not agree on what happens when a load is already running. The period and currency subscriptions call Refresh(), which executes the command regardless. The checks subscription and the VAT-updated stream go through InvokeCommand, which does nothing while the command is executing. So one half of the triggers can overlap and the other half can be lost, and both leave the page wrong.

Take the overlapping half first. The user has Q1 loading and picks Q2. Refresh() sends a second request and both are in flight. The body of RefreshCommand writes whatever comes back without asking whether it is still wanted. If Q2 answers first and Q1 second, the final writes are SelectedRange = Q1 and VatControl = the Q1 figures. The range write is made under _lockSeletedRange, so no new refresh corrects it. The user asked for Q2 and is left looking at Q1.

Now the lost half. A load is running with no checks highlighted and the user selects one check. AdjustPills runs, so the checks pill is rebuilt, but InvokeCommand skips the execution. The response then arrives for the empty selection and nothing asks again. The same happens to a VAT-updated notification: if the running request read its data before the change, the page keeps the stale figures until something else triggers a load.

Simply swapping InvokeCommand for Refresh() would cure the second half and worsen the first, because more requests would overlap. Keeping InvokeCommand everywhere would cure the first and drop period changes as well. The rule has to live inside the command: the newest load owns the page, and a load that no longer owns it writes nothing. It also has to be there because the view executes RefreshCommand directly as well, so a rule placed only in Refresh() would miss that path.

I therefore move the body into LoadVatControl and give each run its own CancellationTokenSource, linked to the command's token and stored in _activeLoad. Starting a load cancels the previous source and takes its place. After the await, the run compares _activeLoad with its own source and returns if they differ. Cancellation alone is not enough, since a response may already have arrived with only its continuation waiting; the reference check covers that gap. With Q1 and Q2 as above, Q1 is cancelled when Q2 starts, and if its answer comes anyway it is discarded, so the page ends on Q2 in either order.

An abandoned request usually ends in an exception, and the user should not see an error for something they have already moved past. The catch therefore has a filter that matches only when the run has lost ownership. I do not restrict it to OperationCanceledException, because the service client may wrap a cancelled call in something else, and a real failure of an unwanted request is equally uninteresting. A failure of the newest load does not match the filter and reaches HandleExceptions on the command as it does today.

The checks need special care once they are no longer filtered by InvokeCommand. The command itself assigns AvailableMessages, and that very probably makes the checks view model publish a new SelectedChecks. At present such an emission is dropped only because the command is still running. If it called Refresh(), each response could provoke another request without end. So writes made while applying a response must be recognisable as the page's own.

There are already two flags for that purpose, one for the period and one for the currency. Rather than add a third, I replace them with _applyingResponse, which is set around the whole block of writes and cleared in a finally. All three subscriptions test it. This also closes a small hole: the period flag is currently cleared on a plain line after the assignment, so an exception in a subscriber leaves it set and later period changes go unanswered.

The currency fallback has to stay outside that block. When the user's currency is not offered any more, the present code deliberately switches to the first available one without the lock so that a new load follows. With "usd" selected and ["EUR","CHF"] returned, the new lines compute that the currency is missing, skip the adoption of the server's currency, clear the flag, and then assign "EUR", which starts the next load as before. With an empty selection and "EUR" in the response, "EUR" is adopted under the flag and nothing further is sent.

That fallback starts a load from inside a load, which I want to be sure is harmless. The inner run cancels the outer source, whose request has already completed, and becomes the owner. The outer run then finds that it no longer owns _activeLoad, so its finally leaves the field alone. Because a run clears the field before its source is disposed whenever it is still the owner, nobody can cancel a disposed source.

Notifications should not supersede a running load. A busy server could send them faster than a load completes, and the page would then never finish one. So a notification during a load only sets _reloadPending, and a successful load starts one follow-up when it is done. Starting any load clears the flag, because that request is sent after all changes announced so far. Three notifications during one load therefore give one extra request. If the load fails, I do not retry on my own; the error is reported and the next load covers the change. The follow-up is also skipped when the page is not activated, since activation loads anyway.

Refresh() now carries the checks and notification triggers, so its handling of failures matters more. InvokeCommand does not pass an execution error on to its own subscription, whereas Execute().Subscribe() has no error handler. I put a Catch with an empty sequence in Refresh(), so a failed load is reported through the command's exception handling and not raised a second time in the subscriber. ResetCustomPeriod also abandons a running load, since a late answer would otherwise write back the period it has just cleared, even if the page is inactive and no new load follows.

The public surface stays as it is: RefreshCommand keeps its type, and the view can go on assigning SelectedRange and SelectedCurrency directly. One cost is that activation may send a request that is superseded at once if the view executes the command around the same moment. Two assumptions are worth checking. The new fields have no locking, so notifications must arrive on the UI thread, which they probably do because the load writes bound properties. And SelectedChecks has to react to new definitions synchronously, or its emission would fall outside the flag.

Tests should control the completion of each service call. The essential ones are: two periods answered in reverse order end on the second; a checks change during a load produces a second request carrying the new checks; a response that alters SelectedChecks produces none; several notifications during a load produce exactly one more; a superseded request that throws reports nothing, while the newest one that throws does; and a reset during a load leaves SelectedRange and CustomRange null when the old answer arrives. The "usd" against ["EUR","CHF"] case should still send a second request with "EUR".

@@ -2,9 +2,10 @@
  * Loads a VAT control review for the current fiscal year, the chosen period, currency and
  * highlighted checks, and lets the user open postings, preview, print, export or save the report.
  * Every server call takes its arguments from BuildVatControlRequestParameters, and RefreshCommand
- * writes the response back into the ranges, model, available checks and currencies. Two lock flags
- * stop the period and currency subscriptions from starting a second refresh when RefreshCommand
- * itself writes SelectedRange or SelectedCurrency. VatGroups and HighlightedMessages are derived
+ * writes the response back into the ranges, model, available checks and currencies. Only the newest
+ * load may do so; starting one abandons the load before it. A flag stops the period, currency and
+ * checks subscriptions from starting another load while a response is being written. VAT updates
+ * announced during a load lead to one more load. VatGroups and HighlightedMessages are derived
  * reactively, and the pills are rebuilt whenever the currencies, the period or the selected checks
  * change. Report output goes through a temporary file that print and save delete at once and
  * preview deletes once the viewer process exits.
@@ -51,16 +52,20 @@
     public class VatControlViewModel : NavigationFramePageViewModel
     {
         /// <summary>
-        /// RefreshCommand sets this around its own write of SelectedRange, so the SelectedRange
-        /// subscription in OnWhenActivated skips it; without the flag every refresh would start
-        /// another.
-        /// </summary>
-        private bool _lockSeletedRange;
-        /// <summary>
-        /// Does the same job as the range flag, but for SelectedCurrency; the currency subscription
-        /// filters on it, and RefreshCommand clears it in a finally block.
-        /// </summary>
-        private bool _lockSelectedCurrency;
+        /// Set while a response is written into the properties, so the period, currency and checks
+        /// subscriptions in OnWhenActivated do not mistake those writes for a choice by the user;
+        /// without the flag every refresh could start another.
+        /// </summary>
+        private bool _applyingResponse;
+        /// <summary>
+        /// Belongs to the newest load and is null while none is running. A load that no longer
+        /// finds its own source here is outdated and must not touch the page.
+        /// </summary>
+        private CancellationTokenSource _activeLoad;
+        /// <summary>
+        /// Set when a VAT update is announced during a load, whose response may not contain it yet.
+        /// </summary>
+        private bool _reloadPending;
         /// <summary>
         /// Backs VatGroups: the non-null sections followed by the visible totals, rebuilt each time
         /// VatControl changes.
@@ -184,58 +189,7 @@
 
             RefreshCommand = ReactiveCommand.CreateFromTask(async cancellationToken =>
             {
-                var parameters = BuildVatControlRequestParameters();
-                var result = await VatService.GetVatControl(
-                    parameters.FiscalYearDateFrom,
-                    parameters.FiscalYearDateUntil,
-                    parameters.DateFrom,
-                    parameters.DateUntil,
-                    parameters.CurrencyCode,
-                    parameters.Messages,
-                    parameters.PeriodType,
-                    cancellationToken);
-
-                Ranges = result.AllDateRanges.ToArray();
-                // A custom period is kept in CustomRange, so CreatePeriodSelectionViewModel can
-                // offer it again later.
-                if (result.SelectedPeriod.PeriodType == VatPeriodType.Custom)
-                {
-                    CustomRange = result.SelectedPeriod;
-                }
-
-                _lockSeletedRange = true;
-                SelectedRange = result.SelectedPeriod;
-                _lockSeletedRange = false;
-
-                VatControl = VatControlModelMapper.ToModel(result);
-                AvailableMessages = result.AvailableMessages.ToArray();
-                Currencies = result.AvailableCurrencies.ToArray();
-
-                // If the user's currency is missing from the returned list (compared
-                // case-insensitively), it switches to the first available one without the lock, so
-                // the currency subscription starts a new refresh. Otherwise the server's currency
-                // is adopted under the lock. Example: "usd" against ["EUR","CHF"] becomes "EUR"
-                // and reloads; an empty selection with response "EUR" becomes "EUR" silently;
-                // "usd" against ["USD"] with response "USD" stays unchanged.
-                var responseCurrency = result.SelectedCurrency;
-                if (!string.IsNullOrWhiteSpace(SelectedCurrency)
-                    && !Currencies.Contains(SelectedCurrency, StringComparer.OrdinalIgnoreCase)
-                    && Currencies.Length != 0)
-                {
-                    SelectedCurrency = Currencies[0];
-                }
-                else if (!string.Equals(SelectedCurrency, responseCurrency, StringComparison.OrdinalIgnoreCase))
-                {
-                    _lockSelectedCurrency = true;
-                    try
-                    {
-                        SelectedCurrency = responseCurrency;
-                    }
-                    finally
-                    {
-                        _lockSelectedCurrency = false;
-                    }
-                }
+                await LoadVatControl(cancellationToken);
             }).HandleExceptions(this, true, true);
 
             SettingsCommand = ReactiveCommand.CreateFromTask(async cancellationToken =>
@@ -555,6 +509,103 @@
                 ?? throw new InvalidOperationException("Vat Control report not found");
         }
 
+        /// <summary>
+        /// Loads the page for the current selection and writes the response back. Starting a load
+        /// outdates the one before it, whose response or failure is then dropped.
+        /// </summary>
+        private async Task LoadVatControl(CancellationToken cancellationToken)
+        {
+            using var load = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            CancelActiveLoad();
+            _activeLoad = load;
+            // This request is sent after every update announced so far, so it covers them all.
+            _reloadPending = false;
+
+            try
+            {
+                var parameters = BuildVatControlRequestParameters();
+                var result = await VatService.GetVatControl(
+                    parameters.FiscalYearDateFrom,
+                    parameters.FiscalYearDateUntil,
+                    parameters.DateFrom,
+                    parameters.DateUntil,
+                    parameters.CurrencyCode,
+                    parameters.Messages,
+                    parameters.PeriodType,
+                    load.Token);
+
+                // The response may have arrived just before the load was cancelled.
+                if (!ReferenceEquals(_activeLoad, load))
+                {
+                    return;
+                }
+
+                var currencies = result.AvailableCurrencies.ToArray();
+                var isCurrencyMissing = !string.IsNullOrWhiteSpace(SelectedCurrency)
+                    && !currencies.Contains(SelectedCurrency, StringComparer.OrdinalIgnoreCase)
+                    && currencies.Length != 0;
+
+                _applyingResponse = true;
+                try
+                {
+                    Ranges = result.AllDateRanges.ToArray();
+                    // A custom period is kept in CustomRange, so CreatePeriodSelectionViewModel can
+                    // offer it again later.
+                    if (result.SelectedPeriod.PeriodType == VatPeriodType.Custom)
+                    {
+                        CustomRange = result.SelectedPeriod;
+                    }
+                    SelectedRange = result.SelectedPeriod;
+                    VatControl = VatControlModelMapper.ToModel(result);
+                    AvailableMessages = result.AvailableMessages.ToArray();
+                    Currencies = currencies;
+                    if (!isCurrencyMissing
+                        && !string.Equals(SelectedCurrency, result.SelectedCurrency, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectedCurrency = result.SelectedCurrency;
+                    }
+                }
+                finally
+                {
+                    _applyingResponse = false;
+                }
+
+                // Written without the flag, so the currency subscription starts a new load.
+                // Example: "usd" against ["EUR","CHF"] becomes "EUR" and reloads.
+                if (isCurrencyMissing)
+                {
+                    SelectedCurrency = currencies[0];
+                }
+
+                // An inactive page loads on its next activation anyway.
+                if (_reloadPending && IsModelActivated)
+                {
+                    Refresh();
+                }
+            }
+            catch (Exception) when (!ReferenceEquals(_activeLoad, load))
+            {
+                // The load was abandoned, so neither its cancellation nor any other failure
+                // concerns the user.
+            }
+            finally
+            {
+                if (ReferenceEquals(_activeLoad, load))
+                {
+                    _activeLoad = null;
+                }
+            }
+        }
+
+        private void CancelActiveLoad()
+        {
+            // The field is cleared first, so the load already counts as outdated when the
+            // cancellation reaches it.
+            var load = _activeLoad;
+            _activeLoad = null;
+            load?.Cancel();
+        }
+
         private VatControlMessageEnum[] ResolveHighlightedMessagesForRequest()
         {
             // With no checks available, for example before the first refresh, null is sent;
@@ -641,7 +692,7 @@
                 .Skip(1)
                 .Subscribe(_ =>
                 {
-                    if (!_lockSeletedRange)
+                    if (!_applyingResponse)
                     {
                         Refresh();
                     }
@@ -649,13 +700,13 @@
                 .DisposeWith(disposables);
 
             // The initial empty string is dropped by Skip(1). After that, each distinct change
-            // refreshes unless RefreshCommand made it under the lock. DistinctUntilChanged
+            // refreshes unless it was made while applying a response. DistinctUntilChanged
             // compares case-sensitively here.
             this.WhenAnyValue(x => x.SelectedCurrency)
                 .WhereNotNull()
                 .DistinctUntilChanged()
                 .Skip(1)
-                .Where(_ => !_lockSelectedCurrency)
+                .Where(_ => !_applyingResponse)
                 .Subscribe(_ => Refresh())
                 .DisposeWith(disposables);
 
@@ -664,18 +715,28 @@
                 .DisposeWith(disposables);
 
             // SelectedChecks emits its current value when subscribed, so activation itself starts
-            // the first refresh through this pipeline. InvokeCommand does not execute while
-            // RefreshCommand is already running.
+            // the first refresh through this pipeline. A change made during a load replaces that
+            // load; a change caused by the response itself only adjusts the pills.
             VatChecksSelectionViewModel.WhenAnyValue(x => x.SelectedChecks)
                 .Do(_ => AdjustPills())
-                .Select(_ => Unit.Default)
-                .InvokeCommand(RefreshCommand)
+                .Where(_ => !_applyingResponse)
+                .Subscribe(_ => Refresh())
                 .DisposeWith(disposables);
 
-            // Each VAT-updated notification from the server reloads the page.
+            // A VAT-updated notification from the server reloads the page. During a load it is only
+            // noted, so that frequent notifications cannot keep a load from ever finishing.
             NotificationService.NotificationsStream
-                .Select(_ => Unit.Default)
-                .InvokeCommand(RefreshCommand)
+                .Subscribe(_ =>
+                {
+                    if (_activeLoad != null)
+                    {
+                        _reloadPending = true;
+                    }
+                    else
+                    {
+                        Refresh();
+                    }
+                })
                 .DisposeWith(disposables);
         }
 
@@ -705,8 +766,12 @@
 
         public override void Refresh()
         {
-            // Runs the command and returns at once; the subscription is kept in _disposables.
-            RefreshCommand.Execute().Subscribe().DisposeWith(_disposables);
+            // Runs the command and returns at once; the subscription is kept in _disposables. A
+            // failure is reported by the command itself, so it is not raised here again.
+            RefreshCommand.Execute()
+                .Catch(Observable.Empty<Unit>())
+                .Subscribe()
+                .DisposeWith(_disposables);
         }
 
         private static VatGroupType ToVatGroupType(VatControlTotalType totalType)
@@ -798,6 +863,8 @@
         {
             // Called before tenant or fiscal year switches, so the old period is not sent against
             // the new year.
+            // A load still running belongs to the old selection and must not bring its period back.
+            CancelActiveLoad();
             CustomRange = null;
             SelectedRange = null;
         }
